An order type built from an outside code looks the same whether the code is one of the built-in ones or something nobody has defined, so a mistyped "FLD" travels on as quietly as "FDL". Callers should be able to ask an order type whether its code is a built-in one, regardless of letter case. Custom codes must stay usable exactly as today.

The built-in codes exist only as separate static fields such as STA, VTK, XL5 and XL6, and nothing gathers them together. FromCode ends by uppercasing its argument and wrapping it in a new OrderType, and that instance carries nothing but its text. The text sits in a private Value property, so a caller who wants to know whether a code is a built-in one has to compare the instance against each field by hand, and to keep that comparison up to date whenever a field is added.

Take two inputs. FromCode("fdl") gives an instance whose text is "FDL", and FromCode("FLD") gives one whose text is "FLD". Today both come back as ordinary order types, and neither says which of them is a slip of the fingers. With a boolean IsPredefined property the first answers true and the second false, while both calls still return what they return now. An application can then warn, ask for confirmation or carry on as it sees fit.

Making FromCode refuse unknown codes would be the blunter answer, but it would take away custom order types, which callers may rightly rely on. I therefore want a question that can be asked, not a new rule that is enforced. The property's comment also has to say that false does not mean invalid, and that true promises nothing about what a bank accepts, because the name alone could be read either way.

For the lookup I keep one private array of codes, filled from the fields' own Value rather than from repeated string literals. A misspelt entry then fails to compile instead of silently giving a wrong answer. Static initialisers run in textual order, so the array has to stand below the last field; placed higher up, it would read fields that are still null. Reflection over the static fields would spare the list, but it is heavier and would pick up any later static field of the same type, intended or not. With 32 short strings a linear Array.IndexOf is enough, and a hash set would gain little. The cost is that a new built-in code needs an entry in the array as well, so the comment there says so.

The property searches for ToString() rather than the raw Value, because ToString uppercases the text. An instance holding "sta" therefore counts as built-in, in line with how it prints. A test should pin down that every static field answers true, that FromCode("fdl") answers true, that FromCode("FLD") answers false yet still prints "FLD", and that an order type constructed directly from "sta" answers true. The check over all the fields matters most, since it catches a code that is later declared but forgotten in the array.

@@ -81,6 +81,20 @@
     public static OrderType XL5 = new OrderType("XL5");
     public static OrderType XL6 = new OrderType("XL6");
 
+    // Codes of all predefined instances, used by IsPredefined. Static initialisers run in textual
+    // order, so this must stay below the fields it reads. Add every new predefined code here too.
+    private static readonly string[] PredefinedCodes =
+    {
+      HIA.Value, INI.Value, HPB.Value, XKD.Value,
+      FUL.Value, FDL.Value, SPR.Value, HAA.Value,
+      HKD.Value, XE2.Value, XE3.Value, XE4.Value,
+      XT1.Value, XTD.Value, C53.Value, C54.Value,
+      Z01.Value, Z52.Value, Z53.Value, ZS2.Value,
+      ZS4.Value, Z54.Value, ZK5.Value, ZDF.Value,
+      ZZ3.Value, ZZ4.Value, ZZ9.Value, ZZF.Value,
+      STA.Value, VTK.Value, XL5.Value, XL6.Value
+    };
+
     private string Value { get; }
 
     public bool Equals(OrderType other)
@@ -119,6 +133,20 @@
       return new OrderType(code.ToUpperInvariant());
     }
 
+    /// <summary>
+    /// Tells whether the code is one of the predefined ones, regardless of letter case. False does
+    /// not mean that the order type is invalid: custom codes are allowed. True does not mean that
+    /// a bank accepts the order type.
+    /// </summary>
+    public bool IsPredefined
+    {
+      get
+      {
+        // ToString gives the uppercased code, which is the form the predefined codes have.
+        return Array.IndexOf(PredefinedCodes, ToString()) >= 0;
+      }
+    }
+
     public override string ToString()
     {
       return Value.ToUpperInvariant();
